On the online sales invoice form, the post-to-ledger and delete buttons are greyed out when the invoice date is not later than the latest closing time, but nothing on screen says so. The user cannot tell a closed period from a missing right or a fault, and does not learn the closing time.

Show a warning beside the invoice date whenever that date falls in the closed period, giving the closing time. It should follow the date as it is changed, and disappear for an open or empty date. When the buttons are enabled must not change.

In each state that SetEditState handles here, the form compares dateNgay.DateTime with the latest closing time and uses the answer to enable btnSaveLedger and btnDelete. The answer goes nowhere else. A user whose invoice falls in a closed period sees two grey buttons and no reason for them, although the form has just worked that reason out.

The need is therefore to show a result the form already has, not to invent a new rule. The rule itself stays as its comment puts it: the date must be strictly later than the closing time, and an equal date counts as closed. The warning has to be the exact complement of that test, so I compare with less-than-or-equal. Anything else would let the icon and the buttons disagree at the boundary.

For the display I choose the WinForms ErrorProvider. An ordinary tooltip on the buttons looks natural, but WinForms does not show tooltips on a disabled control, and disabled is exactly the case that needs explaining. The ErrorProvider draws its icon in a small window of its own next to the control, so the hover text works whatever state the buttons or the date box are in. It also needs no layout change. I attach it to the date box because the date is what the user would look at or correct.

This is information and not a validation failure, so I give it the system warning icon and turn blinking off. SetError only displays text; it does not stop the user from leaving the field or saving. I put the icon on the left of the box, since the right edge may be clipped by the surrounding panel. How that sits against the label beside it still has to be checked on screen.

The warning also has to follow the date while it is being changed. SetEditState runs when the state changes, not on each keystroke, so setting the text only there would leave it out of date as soon as a new date is picked. I listen to EditValueChanged on dateNgay and refresh the text from there. That also covers a date filled in after the state has been set, which may well happen while a document is loading.

Asking for the closing time again on each change of the date would be wasteful, because that call may go to the database. I keep the last value read in a field, and the date handler only compares against it. The value is renewed each time the form enters one of the handled states, which is as often as the buttons learn of it today.

I type that field as a nullable DateTime. Null means that no closing time has been read yet, and a comparison with null is false, so no warning appears before the first state is set. It also accepts the ThoiDiem value whether that property is a plain or a nullable date, and the greater-than test gives the same answer in both cases. An ordinary non-null value compares just as it does now.

The read moves into one method that stores the value, refreshes the warning and returns whether the date is still open. Each branch calls it exactly where it computes btnSaveLedger.Enabled now, and not once ahead of the switch. That position matters: if the read throws, btnSave and btnEdit have already been set, as they are today. The delete button then uses the stored value and keeps its extra condition on SavedInLedger. One read instead of two in a branch also means that both buttons and the warning rest on the same closing time.

A failed read needs some care. If an older closing time stayed in the field, the form could go on showing a warning based on a value it has just failed to confirm. So I set the field to null before reading and refresh the warning in a finally block. The exception still leaves the method, and whatever deals with it in SetEditState today goes on doing so.

Take a closing time of 31/01/2024 23:59:59 and a saved invoice dated 31/01/2024 10:00. Today btnSaveLedger and btnDelete are both disabled and the form says nothing more. With the change both are still disabled, and an icon beside the date explains that the invoice lies in a closed period, with 31/01/2024 23:59:59 in the text. If the invoice is dated 01/02/2024 08:30, both buttons are enabled in the Saved state before and after the change, and there is no icon. An invoice dated exactly 31/01/2024 23:59:59 has both buttons disabled and does get the icon.

An empty date box is a separate case. The editor then reports DateTime.MinValue, which is earlier than any real closing time, so the buttons are disabled as they are now. Telling the user that an empty date belongs to a closed period would be misleading, so I leave the warning out for that value. The buttons keep their present result there.

I deliberately do not enable or disable the buttons from the date handler. Other code, such as a check of the user's rights, may switch them after SetEditState, and turning them on again from a date change could undo that. The consequence is that after a date change the icon can be ahead of the buttons until the next state change. For that reason the text states the rule, that posting, unposting and deleting require a later date, and does not claim anything about what the buttons show at that moment.

Both constructors must set the warning up, because the list form opens new and existing invoices through the single-argument one, while the four-argument one is just as much a way in. I do it directly after InitializeComponent, when dateNgay exists and before any state is set. The provider is not created by the designer code, so I release it when the form is disposed. The signatures of the constructors and of SetEditState stay as they are, and callers have nothing to adapt.

A test should pin down the boundary first: one second before the closing time, exactly on it, and one second after, checking the warning text and both buttons in the Saved state. Then it should move the date from closed to open and back without a state change and expect the text to go and return. An empty date should give no text, and SavedInLedger should keep delete disabled even for an open date. Last, a failing closing-time read should leave no old warning behind.

@@ -83,6 +83,16 @@
 		/// change to Config.StoreID does not update it.
 		/// </summary>
 		private Store _Store = DanhMucStore.Instance.GetByStoreID(Config.StoreID);
+		/// <summary>
+		/// Latest closing time as last read by NgaySauThoiDiemKhoaSo; null until the first read and
+		/// after a read that failed.
+		/// </summary>
+		private DateTime? _ThoiDiemKhoaSo = null;
+		/// <summary>
+		/// Shows the closed-period warning beside dateNgay; both constructors create it through
+		/// InitCanhBaoKhoaSo.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _CanhBaoKhoaSo = null;
 		protected TableLayoutPanel tblPnlGeneral;
 		private Panel pnlLeft;
 		private MultiSearchDropDown cmbTaiKhoanVat;
@@ -166,6 +176,7 @@
 		public FrmEditHoaDonBanOnline(ChungTu chungTuGoc)
 		{
 			this.InitializeComponent();
+			this.InitCanhBaoKhoaSo();
 			this._ChungTu = chungTuGoc;
 			this._ChungTu.LoadDanhSachChungTuPhuThuoc();
 			if (chungTuGoc.ChungTuID == Guid.Empty)
@@ -184,6 +195,7 @@
 		public FrmEditHoaDonBanOnline(ChungTu chungTuGoc, Guid khoID, DataTable dt, DateTime? ngayInput)
 		{
 			this.InitializeComponent();
+			this.InitCanhBaoKhoaSo();
 			this._ChungTu = chungTuGoc;
 			this._ChungTu.LoadDanhSachChungTuPhuThuoc();
 			if (chungTuGoc.ChungTuID == Guid.Empty)
@@ -199,6 +211,70 @@
 			// Example: an input of 08:30 is kept as 08:29; a null input leaves _NgayInput null.
 			if (ngayInput.HasValue)
 				this._NgayInput = ngayInput.Value.AddMinutes(-1);
+		}
+		#endregion
+		#region Cảnh báo kỳ khóa sổ
+		/// <summary>
+		/// Must run after InitializeComponent, because it attaches the warning to dateNgay. The
+		/// warning only informs: it never blocks leaving the date box or saving.
+		/// </summary>
+		private void InitCanhBaoKhoaSo()
+		{
+			this._CanhBaoKhoaSo = new System.Windows.Forms.ErrorProvider(this);
+			this._CanhBaoKhoaSo.Icon = System.Drawing.SystemIcons.Warning;
+			this._CanhBaoKhoaSo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._CanhBaoKhoaSo.SetIconAlignment(this.dateNgay, ErrorIconAlignment.MiddleLeft);
+			this.dateNgay.EditValueChanged += this.dateNgay_CapNhatCanhBaoKhoaSo;
+			this.Disposed += (sender, e) => this._CanhBaoKhoaSo.Dispose();
+		}
+		/// <summary>
+		/// Reads the latest closing time again, keeps it in _ThoiDiemKhoaSo and refreshes the
+		/// warning. Returns true only when the invoice date is strictly later than that time. An
+		/// exception from the read goes to the caller.
+		/// </summary>
+		private bool NgaySauThoiDiemKhoaSo()
+		{
+			try
+			{
+				// Cleared first, so that a failed read does not leave a warning based on an old
+				// closing time.
+				this._ThoiDiemKhoaSo = null;
+				this._ThoiDiemKhoaSo = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+				return dateNgay.DateTime > this._ThoiDiemKhoaSo;
+			}
+			finally
+			{
+				this.CapNhatCanhBaoKhoaSo();
+			}
+		}
+		/// <summary>
+		/// Shows the warning when the invoice date is not later than the stored closing time and
+		/// removes it otherwise. An empty date box (DateTime.MinValue) gets no warning, nor does
+		/// any date while no closing time is known.
+		/// </summary>
+		private void CapNhatCanhBaoKhoaSo()
+		{
+			string canhBao = string.Empty;
+			DateTime ngay = dateNgay.DateTime;
+			if (ngay != DateTime.MinValue && ngay <= this._ThoiDiemKhoaSo)
+				canhBao = string.Format("Ngày hóa đơn thuộc kỳ đã khóa sổ (khóa đến {0:dd/MM/yyyy HH:mm:ss}).\n"
+					+ "Chỉ được ghi sổ, bỏ ghi hoặc xóa khi ngày hóa đơn sau thời điểm này.", this._ThoiDiemKhoaSo);
+			this._CanhBaoKhoaSo.SetError(this.dateNgay, canhBao);
+		}
+		/// <summary>
+		/// Keeps the warning in step with the date while it is changed. It uses the stored closing
+		/// time and leaves the buttons to SetEditState.
+		/// </summary>
+		private void dateNgay_CapNhatCanhBaoKhoaSo(object sender, EventArgs e)
+		{
+			try
+			{
+				this.CapNhatCanhBaoKhoaSo();
+			}
+			catch (Exception ex)
+			{
+				FrmExceptionNotifier.ShowAndLog(ex);
+			}
 		}
 		#endregion
 		#region Override methods
@@ -247,10 +323,11 @@
 
 						// Ledger posting is allowed only when the invoice date is strictly later
 						// than the latest closing time; a date equal to the closing time counts as
-						// closed.
-						this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+						// closed. The call also refreshes _ThoiDiemKhoaSo, which the delete rule
+						// below reads, and the warning beside the date.
+						this.btnSaveLedger.Enabled = this.NgaySauThoiDiemKhoaSo();
 						this.btnSaveLedger.Text = "&Ghi sổ";
-						this.btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(this._EditState == EditState.SavedInLedger);
+						this.btnDelete.Enabled = dateNgay.DateTime > this._ThoiDiemKhoaSo && !(this._EditState == EditState.SavedInLedger);
 						this.btnSaveLedger.ImageIndex = 0;
 						// Any non-default value of the DuocPhepSuaNgayHoaDon setting locks the
 						// date field; the default value leaves its read-only flag unchanged here.
@@ -275,9 +352,9 @@
 						this.btnSave.Enabled = false;
 						this.btnEdit.Enabled = true;
 
-						this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+						this.btnSaveLedger.Enabled = this.NgaySauThoiDiemKhoaSo();
 						this.btnSaveLedger.Text = "&Ghi sổ";
-						this.btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(this._EditState == EditState.SavedInLedger);
+						this.btnDelete.Enabled = dateNgay.DateTime > this._ThoiDiemKhoaSo && !(this._EditState == EditState.SavedInLedger);
 						this.btnSaveLedger.ImageIndex = 0;
 						this.nmrSoNgayThanhToan.Properties.ReadOnly = true;
 						this.btnTinhGiaXuatKho.Enabled = false;
@@ -292,11 +369,11 @@
 					case EditState.SavedInLedger:
 						this.btnSave.Enabled = false;
 						this.btnEdit.Enabled = false;
-						this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+						this.btnSaveLedger.Enabled = this.NgaySauThoiDiemKhoaSo();
 						this.btnSaveLedger.Text = "&Bỏ ghi";
 						// The SavedInLedger check takes effect only in this branch, where it keeps
 						// delete disabled whatever the date.
-						this.btnDelete.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem && !(this._EditState == EditState.SavedInLedger);
+						this.btnDelete.Enabled = dateNgay.DateTime > this._ThoiDiemKhoaSo && !(this._EditState == EditState.SavedInLedger);
 						this.btnSaveLedger.ImageIndex = 1;
 						this.nmrSoNgayThanhToan.Properties.ReadOnly = true;
 						this.btnTinhGiaXuatKho.Enabled = false;
